Game screens have no way to ask about the daily chip refund without triggering it. The only entry point grants the refund or pops an alert, so a menu cannot show whether a free top-up is waiting or how long the player has to wait for the next one. Callers should be able to read both, with no side effects and no change to when refunds are granted.

Right now everything about the daily refund lives inside ManageDailyRefund. When the balance is zero, it either adds dailyCredits and shows the refund alert, or shows the get-chips alert. The rule for whether a refund is due is written inline: no LATEST_DAILY_REFUND key, or latestRefundIsMoreThanOneDayOld. That private property parses the stored year-month-day string and compares it with today's UTC date. Several screens already decide things from the balance. The menu dims its play button when credits is not above zero, and the game manager calls ManageDailyRefund and then checks credits. None of them can ask whether a refund is pending without getting an alert.

My plan is to pull the stored-date parsing into its own private latestRefundDate property and put the "due" rule in a private isDailyRefundDue. ManageDailyRefund will use that, so the rule exists in one place. On top of it I will expose two read-only public properties. isDailyRefundAvailable is true when credits is zero and a refund is due. timeUntilNextDailyRefund returns TimeSpan.Zero when a refund is due. Otherwise it returns the time from now until the day after the stored refund date, never less than zero. I considered adding a flag to ManageDailyRefund to suppress the alerts. That would still mix granting with querying, and the existing calls should keep behaving exactly as they do now.

The wait is measured from the stored date plus one day, not from "next UTC midnight". That way it agrees with latestRefundIsMoreThanOneDayOld, which only reports due once whole calendar days separate today from the stored date. Say the device clock was moved back and the stored date is in the future. With the stored date plus one day, the reported wait matches the real moment the refund becomes due. A plain midnight countdown would report a wait that ends while the refund is still blocked. Because isDailyRefundDue short-circuits on a missing key, latestRefundDate is only parsed when the key exists, just as before. The balance can never be negative because the setter clamps it, so credits == 0 covers the emptied case. Reading credits seeds CREDITS from initCredits on first access, the same side effect every other reader already has.

Two examples. Suppose the stored date is "2024-03-10" and it is 18:30 UTC that same day. Today there is no way to learn anything without calling ManageDailyRefund, which shows the get-chips alert. With the new properties, isDailyRefundAvailable is false and timeUntilNextDailyRefund is 5 h 30 min. At 00:01 UTC on 2024-03-11 the difference is 1 day, so the refund is due. The wait becomes zero, and with a zero balance isDailyRefundAvailable is true. If the stored date were "2024-03-12" at 2024-03-10 18:30, the wait would be 2 days 5 h 30 min, ending exactly when the existing check starts granting again.

Tests should cover four cases: no key at all, which is available with zero wait when the balance is zero; a refund stored with today's date, which gives a positive wait under 24 hours; a refund stored yesterday, which is due; and a nonzero balance, which is never available. They should also check that ManageDailyRefund still grants exactly once per day.

@@ -54,16 +54,45 @@
 		}
 	}
 
+	private DateTime latestRefundDate {
+		get {
+			string strLatestDate = PlayerPrefs.GetString ("LATEST_DAILY_REFUND");
+			// Expects the year-month-day form that ManageDailyRefund writes.
+			string[] tabDate = strLatestDate.Split (new char[] { '-' });
+			return new DateTime (int.Parse (tabDate [0]), int.Parse (tabDate [1]), int.Parse (tabDate [2]));
+		}
+	}
+
 	private bool latestRefundIsMoreThanOneDayOld {
 		get {
 			// Truncated to the UTC date so the difference counts calendar days: a refund at 23:59
 			// and a check at 00:01 the next day give 1 day.
 			DateTime today = new DateTime (DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-			string strLatestDate = PlayerPrefs.GetString ("LATEST_DAILY_REFUND");
-			// Expects the year-month-day form that ManageDailyRefund writes.
-			string[] tabDate = strLatestDate.Split (new char[] { '-' });
-			DateTime latestRefundDate = new DateTime (int.Parse (tabDate [0]), int.Parse (tabDate [1]), int.Parse (tabDate [2]));
 			return (today - latestRefundDate).Days > 0;
+		}
+	}
+
+	private bool isDailyRefundDue {
+		get {
+			return !PlayerPrefs.HasKey ("LATEST_DAILY_REFUND") || latestRefundIsMoreThanOneDayOld;
+		}
+	}
+
+	// True when ManageDailyRefund would grant the refund now; reads state without showing an alert.
+	public bool isDailyRefundAvailable {
+		get {
+			return credits == 0 && isDailyRefundDue;
+		}
+	}
+
+	// Time left until the day after the latest refund, when a new one becomes due; zero if due now.
+	public TimeSpan timeUntilNextDailyRefund {
+		get {
+			if (isDailyRefundDue) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan wait = latestRefundDate.AddDays (1) - DateTime.UtcNow;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 		}
 	}
 
@@ -75,7 +104,7 @@
 	public void ManageDailyRefund ()
 	{
 		if (credits == 0) {
-			if (!PlayerPrefs.HasKey ("LATEST_DAILY_REFUND") || latestRefundIsMoreThanOneDayOld) {
+			if (isDailyRefundDue) {
 			
 				credits += (int)GameParameters.manager.dailyCredits;
 				PlayerPrefs.SetString ("LATEST_DAILY_REFUND", string.Format ("{0:D04}-{1:D02}-{2:D02}", DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day));
